Once a tool piston has a group assigned in the piston editor, there is no direct way to take that assignment away again. The group picker only offers the groups that exist in the repository, so a user who assigned a group by mistake, or who wants the piston ungrouped, is stuck. A new piston can be created without a group, so "no group" is a valid state. The editor should offer an action that drops the current group assignment. The action should only be available while editing is enabled and a group is actually assigned.

The view model lets the user choose a group through `ToolPistonGroupViewModel`. Its values are set from `Repository.GetToolPistonGroups()`, named by `Name` and sorted with `AlphaNumericComparer`. Besides that there is `ShowToolPistonGroupCommand`, which publishes a `ShowItemEvent` for the assigned group. Nothing in these lines turns an assigned group back into none. Yet `SetNewItem(IToolPistonGroup, IToolList)` assigns the group as it comes, and `SetNewItem()` passes null. So a piston without a group is a normal state that the editor can create but cannot return to.

The obvious route the code suggests is to add an empty entry to the selection values. I don't want that. The comparer handed to `SetValuesSource` calls `AlphaNumericComparer.Comparer` on `Name` for both arguments. A null entry would reach that comparer and the name selector. That changes how the picker sorts and displays, and it would probably affect every other place that reads those values. A separate command is narrower. It sits next to the existing show command, and the view can bind a button to it without touching the picker.

The new command follows the pattern of `showToolPistonGroupCommand`. It is a readonly `DelegateCommand` field, created in the constructor right after the show command, and exposed as an `ICommand` property. Its can-execute rule is `HasItem && IsEditingEnabled && Item.ToolPistonGroup != null`. Editing is required because the command writes to the item, unlike the show command, which only reads it. The group must be non-null, because unassigning nothing would be a no-op button that looks clickable.

The action checks the same condition again, the way `ShowToolPistonGroupAction` and `AddDefaultToolPairAction` do. If the command is executed in read-only mode, without an item, or with no group, it does nothing. When the condition holds, it sets `Item.ToolPistonGroup = null` and then calls `ToolPistonGroupViewModel.Refresh()`, so the picker shows the empty selection. The selection view model probably listens to the item already, but the refresh is cheap and keeps the picker consistent either way. The group itself is not deleted from the repository. Only the piston's reference to it is dropped, so `AllToolPistonGroups` and the values source stay as they are.

Two notification points have to learn about the new command. First, `OnEditEnabledChanged` raises `RaiseCanExecuteChanged` for the show and add-default-pair commands. It now also raises it for the unassign command, and its comment must name both editing-dependent commands instead of only AddDefaultToolPair. Second, `OnItemPropertyChanged` raises the show command only when the property name matches `ToolPistonGroup` ordinally, and it guards against the command field still being null. I keep that guard and that condition, add a matching null-guarded raise for the unassign command, and fix the comment that says only the show command is affected.

Here is a concrete case. A piston "Stempel A" has group "Gruppe 1", and editing is enabled. Today the show command is executable and nothing can clear the group. With the new lines, the unassign command is executable. Running it leaves `Item.ToolPistonGroup` as null, which fires a `ToolPistonGroup` property change. Through `OnItemPropertyChanged`, both commands then re-evaluate, and both report false: the show command because there is no group, and the unassign command for the same reason. In a second case, the same piston is opened while editing is disabled. The show command is still executable, while the unassign command reports false. Running it anyway changes nothing, because the action re-checks the condition.

A piston created through `SetNewItem()` has a null group from the start, so the unassign command is disabled until a group is picked. `Clear` and `Refresh` need no change, because the command holds no state of its own. The command does not depend on the group events that `Clear` unsubscribes from.

A test should pin down several things. The command's `CanExecute` is false without an item, false in read-only mode, false for an ungrouped piston, and true for a grouped piston while editing. Executing it leaves `ToolPistonGroup` null and the group still present in `Repository.GetToolPistonGroups()`. After execution, `ShowToolPistonGroupCommand.CanExecute` returns false. Toggling the editing mode should raise `CanExecuteChanged` on the new command.

@@ -34,6 +34,7 @@
     /// </summary>
     private readonly Action<IToolPistonGroup> toolPistonGroupsChangedAction;
     private readonly DelegateCommand showToolPistonGroupCommand;
+    private readonly DelegateCommand unassignToolPistonGroupCommand;
     private readonly DefaultToolPairsCollectionViewModel defaultToolPairsCollectionViewModel;
     private DelegateCommand addDefaultToolPairCommand;
 
@@ -54,6 +55,7 @@
       DataErrorInfoBehavior.Add<IIsCheckedBehavior>(() => CollectionAssignment);
 
       showToolPistonGroupCommand = new DelegateCommand(ShowToolPistonGroupAction, CanShowToolPistonGroupAction);
+      unassignToolPistonGroupCommand = new DelegateCommand(UnassignToolPistonGroupAction, CanUnassignToolPistonGroupAction);
       addDefaultToolPairCommand = new DelegateCommand(AddDefaultToolPairAction, CanAddDefaultToolPairAction);
 
       // The event payload is ignored. Any added or deleted group only raises change notification,
@@ -86,6 +88,8 @@
     public IIsCheckedBehavior CollectionAssignment { get; set; }
 
     public ICommand ShowToolPistonGroupCommand { get { return showToolPistonGroupCommand; } }
+
+    public ICommand UnassignToolPistonGroupCommand { get { return unassignToolPistonGroupCommand; } }
 
     public ICommand AddDefaultToolPairCommand { get { return addDefaultToolPairCommand; } }
 
@@ -166,9 +170,10 @@
     {
       base.OnEditEnabledChanged();
 
-      // AddDefaultToolPair depends on IsEditingEnabled, so its CanExecute must be re-evaluated
-      // whenever editing mode changes.
+      // AddDefaultToolPair and UnassignToolPistonGroup depend on IsEditingEnabled, so their
+      // CanExecute must be re-evaluated whenever editing mode changes.
       showToolPistonGroupCommand.RaiseCanExecuteChanged();
+      unassignToolPistonGroupCommand.RaiseCanExecuteChanged();
       addDefaultToolPairCommand.RaiseCanExecuteChanged();
     }
 
@@ -195,10 +200,32 @@
       var toolPistonGroupPropertyName = PropertySupport.ExtractPropertyName(() => Item.ToolPistonGroup);
 
       // The property name is matched ordinally. Only a change of ToolPistonGroup affects whether
-      // the show command can run.
+      // the show and unassign commands can run.
       if (itemPropertyName.Equals(toolPistonGroupPropertyName, StringComparison.Ordinal) && showToolPistonGroupCommand != null)
       {
         showToolPistonGroupCommand.RaiseCanExecuteChanged();
+      }
+
+      if (itemPropertyName.Equals(toolPistonGroupPropertyName, StringComparison.Ordinal) && unassignToolPistonGroupCommand != null)
+      {
+        unassignToolPistonGroupCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    private bool CanUnassignToolPistonGroupAction()
+    {
+      return HasItem && IsEditingEnabled && Item.ToolPistonGroup != null;
+    }
+
+    private void UnassignToolPistonGroupAction()
+    {
+      // The condition is checked again here, so running the command in read-only mode, without an
+      // item or without a group changes nothing.
+      if (CanUnassignToolPistonGroupAction())
+      {
+        // Only the assignment is dropped; the group itself stays in the repository.
+        Item.ToolPistonGroup = null;
+        ToolPistonGroupViewModel.Refresh();
       }
     }
 
